The maintenance page can add, change or delete service intervals only one per request, so reworking a schedule means a string of posts that can stop halfway. The page needs to post SAVEPMINTERVALS with one schedule's intervals, new and existing together, and get back their IDs in posted order, and to post DELETEPMINTERVALS with a JSON array of interval IDs. Predictable bad input should be refused before anything is written. SAVEPMSCHEDULE should also refuse a blank service name with the message the single-interval requests already give, instead of accepting it. Existing requests otherwise stay the same.

The interval requests work on one item each. ADDPMINTERVAL receives a schedule wrapper but gives a new GUID and a schedule ID to a single interval. UPDATEPMINTERVAL deserializes one PmIntervalItem. DELETEPMINTERVAL takes one ID and wraps it in a one-element array, because the service call behind it wants a collection. So the delete side already speaks in batches underneath, and only the request shape holds it to one.

That is awkward when someone reworks a schedule. Five changed rows mean five posts, and if the third has a blank name, the first two are already stored when the refusal comes back. ADDPMINTERVAL also answers with an empty string on success, so the page does not learn the ID of what it just created and probably has to reload to find out.

SAVEPMSCHEDULE does accept a list of intervals, but it is the wrong tool here, since it is meant for a whole schedule rather than a few of its rows. It also has a gap that matters once lists become common: its loop trims each ServiceName without checking it. The add and update handlers both refuse a blank name before they trim.

Two inputs show that gap. If a schedule is saved with service names " Oil change " and "   ", the present loop turns them into "Oil change" and "", and the empty name goes on with the rest. If the second name is null, Trim throws, and the client gets the text of a null reference error. With the rule applied up front, both cases answer "Service Name cannot be empty." and the loop never starts.

So I want one rule for service names, used by every handler that stores intervals. I put it in CheckAndTrimServiceNames, which takes a params array, so the single-interval handlers pass one item and the list handlers pass their array. It first looks for any blank name and returns the message if it finds one, and trims only when every name is acceptable. It returns null when all is well, which suits handlers that report problems by returning strings rather than throwing.

For saving several intervals I considered widening ADDPMINTERVAL to handle every entry in its wrapper. I decide against that. It always replaces the posted ID with a new GUID, so it cannot serve updates, and any client that happens to send extra entries would see different behaviour. Its empty-string success answer also leaves no room for IDs. A separate method name, SAVEPMINTERVALS, leaves the old contract alone.

The new handler takes the same wrapper shape and HTML-decodes it before parsing, as the update handler does. Every entry is bound to the wrapper's PmScheduleID, so the client need not repeat the schedule on each row. An entry with no PmIntervalID is treated as new and gets a GUID, while one that has an ID keeps it. That is the convention SAVEPMSCHEDULE already follows, and both add and update go through the same MaintenanceManagement.UpdatePmInterval call, so that call evidently handles both kinds.

Take a post with PmScheduleID "S1" and two intervals, one with ID "A" named " Grease " and one with no ID named "Filter". Today that needs an update post and an add post, each answering with an empty string. With the new request, the names become "Grease" and "Filter", both are bound to "S1", and the answer is an array holding "A" and the new GUID, in that order. If "Filter" were blank instead, the answer would be the service name message and "A" would not be touched either.

Success is an array and every failure is a string, so the page can tell them apart by type. A blank schedule ID and a missing or empty interval list each get their own message before any write. The no-session answer stays "Failed", matching the neighbouring handlers.

Checking first does not make the writes atomic. The handler still calls UpdatePmInterval once per interval, and a service error on the third leaves two stored. I have no call that stores a bare list of intervals in one go, and rebuilding a whole schedule from this wrapper would risk overwriting its other fields. So I keep a counter and put it in the error text: a failure on the third says that 2 were saved before the error. The page should reload the intervals at that point, because new rows already stored would otherwise be created again on a retry.

Deleting is simpler. DELETEPMINTERVALS parses a JSON array of IDs and passes it straight to DeletePMIntervals, the call the one-ID handler makes. I refuse a null or empty array, and any blank entry, before the client is created, since a blank ID most likely means the page has mixed in a row that was never saved. IDs are passed without HTML decoding because they need none. Repeated IDs are collapsed with Distinct. Success is an empty string and errors carry a prefix, in line with the single delete.

I leave DELETEPMINTERVAL as it is rather than teaching it to accept either a raw ID or an array. Guessing the format from the first character would work for GUIDs, but it blurs a contract that is plain today. Two names with one format each are easier to reason about.

The message for a blank name does not say which row is at fault. A row number would help in a batch, but the same text serves the single-interval requests, and a client may compare it literally. I keep one wording, and the page can find the blank row itself from what it posted.

Tests should pin a mixed save returning IDs in posted order with every ScheduleId set from the wrapper, and a batch with one blank name producing no UpdatePmInterval call at all. They should also cover a failure partway through reporting the right count, a schedule save with a blank or null service name returning the message, and a delete of two IDs reaching the service as one call. Finally, add and update with a padded name should still store the trimmed name and answer with an empty string, since both now go through the shared check.

@@ -56,8 +56,14 @@
                     case "DELETEPMINTERVAL":
                         result = DeletePmInterval();
                         break;
+                    case "DELETEPMINTERVALS":
+                        result = DeletePmIntervals();
+                        break;
                     case "UPDATEPMINTERVAL":
                         result = UpdatePmInterval();
+                        break;
+                    case "SAVEPMINTERVALS":
+                        result = SavePmIntervals();
                         break;
                     case "SAVEPMSCHEDULE":
                         result = SavePmSchedule();
@@ -269,15 +275,18 @@
                     }
                     else
                     {
+                        string nameError = CheckAndTrimServiceNames(saveArg.Intervals);
+                        if (nameError != null)
+                        {
+                            return nameError;
+                        }
+
                         for (int i = 0; i < saveArg.Intervals.Length; i++)
                         {
                             // Intervals without an ID get a new GUID, while posted IDs are kept so
-                            // existing intervals retain their identity. A null ServiceName makes
-                            // Trim throw, and that message is returned.
+                            // existing intervals retain their identity.
                             if (string.IsNullOrEmpty(saveArg.Intervals[i].PmIntervalID))
                                 saveArg.Intervals[i].PmIntervalID = Guid.NewGuid().ToString();
-
-                            saveArg.Intervals[i].ServiceName = saveArg.Intervals[i].ServiceName.Trim();
                         }
                     }
 
@@ -341,11 +350,11 @@
                     interval.ScheduleId = schedule.PmScheduleID;
                     // Validation runs before UpdatePmInterval, so a rejected service name writes
                     // nothing.
-                    if (string.IsNullOrWhiteSpace(interval.ServiceName))
-                    {
-                        return "Service Name cannot be empty.";
-                    }
-                    interval.ServiceName = interval.ServiceName.Trim();
+                    string nameError = CheckAndTrimServiceNames(interval);
+                    if (nameError != null)
+                    {
+                        return nameError;
+                    }
                     MaintenanceManagement.UpdatePmInterval(loginSession.SessionID, interval, loginSession.User.UID);
 
                     return string.Empty;
@@ -373,11 +382,11 @@
                 {
                     string args = HttpUtility.HtmlDecode(Request.Form["ClientData"]);
                     PmIntervalItem interval = Newtonsoft.Json.JsonConvert.DeserializeObject<PmIntervalItem>(args);
-                    if (string.IsNullOrWhiteSpace(interval.ServiceName))
-                    {
-                        return "Service Name cannot be empty.";
-                    }
-                    interval.ServiceName = interval.ServiceName.Trim();
+                    string nameError = CheckAndTrimServiceNames(interval);
+                    if (nameError != null)
+                    {
+                        return nameError;
+                    }
                     MaintenanceManagement.UpdatePmInterval(loginSession.SessionID, interval, loginSession.User.UID);
 
                     return string.Empty;
@@ -389,6 +398,82 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Adds and updates several intervals of one schedule in a single request. ClientData is
+        /// the schedule wrapper that AddPmInterval takes, but every entry of Intervals is saved and
+        /// bound to the wrapper's PmScheduleID. It returns the interval IDs as an array in posted
+        /// order, and any string is an error message.
+        /// </summary>
+        private object SavePmIntervals()
+        {
+            int savedCount = 0;
+            try
+            {
+                LoginSession loginSession = GetCurrentLoginSession();
+                if (loginSession != null)
+                {
+                    string args = HttpUtility.HtmlDecode(Request.Form["ClientData"]);
+                    PmScheduleInfo schedule = Newtonsoft.Json.JsonConvert.DeserializeObject<PmScheduleInfo>(args);
+                    if (string.IsNullOrWhiteSpace(schedule.PmScheduleID))
+                    {
+                        return "The schedule ID cannot be empty.";
+                    }
+                    if (schedule.Intervals == null || schedule.Intervals.Length == 0)
+                    {
+                        return "At least one interval is required.";
+                    }
+
+                    // All names are checked before the first write, so one bad entry rejects the
+                    // whole batch.
+                    string nameError = CheckAndTrimServiceNames(schedule.Intervals);
+                    if (nameError != null)
+                    {
+                        return nameError;
+                    }
+
+                    foreach (PmIntervalItem interval in schedule.Intervals)
+                    {
+                        // An entry without an ID is new, while a posted ID updates that interval.
+                        if (string.IsNullOrEmpty(interval.PmIntervalID))
+                            interval.PmIntervalID = Guid.NewGuid().ToString();
+
+                        interval.ScheduleId = schedule.PmScheduleID;
+                        MaintenanceManagement.UpdatePmInterval(loginSession.SessionID, interval, loginSession.User.UID);
+                        savedCount++;
+                    }
+
+                    return schedule.Intervals.Select(i => i.PmIntervalID).ToArray();
+                }
+
+                return "Failed";
+            }
+            catch (Exception ex)
+            {
+                // Intervals are written one at a time, so the message tells how many were stored.
+                return "Failed to save intervals, " + savedCount + " saved before the error: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The service name rule shared by every handler that stores intervals. It returns an error
+        /// message if any name is blank, leaving all names as posted. Otherwise it trims them and
+        /// returns null.
+        /// </summary>
+        private static string CheckAndTrimServiceNames(params PmIntervalItem[] intervals)
+        {
+            if (intervals.Any(i => string.IsNullOrWhiteSpace(i.ServiceName)))
+            {
+                return "Service Name cannot be empty.";
+            }
+
+            foreach (PmIntervalItem interval in intervals)
+            {
+                interval.ServiceName = interval.ServiceName.Trim();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -413,6 +498,36 @@
             catch (Exception ex)
             {
                 return "Failed to delete interval: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// ClientData is a JSON array of interval IDs, which are deleted in one service call. An
+        /// empty array or a blank ID is rejected before anything is deleted.
+        /// </summary>
+        private string DeletePmIntervals()
+        {
+            try
+            {
+                LoginSession loginSession = GetCurrentLoginSession();
+                if (loginSession != null)
+                {
+                    string[] intervalIds = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(Request.Form["ClientData"]);
+                    if (intervalIds == null || intervalIds.Length == 0 || intervalIds.Any(id => string.IsNullOrWhiteSpace(id)))
+                    {
+                        return "At least one interval ID is required, and none may be empty.";
+                    }
+
+                    var pmclient = CreateClient<PMClient>();
+                    pmclient.DeletePMIntervals(SystemParams.CompanyID, intervalIds.Distinct().ToArray(), loginSession.User.UID);
+                    return string.Empty;
+                }
+
+                return "Failed";
+            }
+            catch (Exception ex)
+            {
+                return "Failed to delete intervals: " + ex.Message;
             }
         }
 
